Any label text containing a space or '|' is always cut in two, with the first part pinned to the top-left and the second to the bottom-right, and Alignment and LineAlignment are ignored. A caption such as "ON AIR" therefore cannot be shown as one centred line, and the parts cannot sit on the other diagonal. Let each control choose, in the designer as well as in code, between today's placement, bottom-left to top-right, and no splitting at all. Existing controls must look the same. Both label shapes must obey one common set of text rules.

The label painters decide on their own whether a caption is split. They look for a space or '|', take the one nearest the middle, and draw whatever lies on either side as two separate strings. If a separator exists, the split happens. SplitOffset can move the point the search aims at, but it only changes which separator wins. Nothing on the control says that a caption should stay whole.

The cause sits in two spots. The condition that builds the two-element words array tests only splitx, so any separator found is enough. The branch for two parts then builds its StringFormat objects from constants: Near and Near for the first part, Far and Far for the second. Alignment and LineAlignment are read only in the one-word branch, so they silently stop working as soon as a caption contains a space.

Take "ON AIR" with the defaults. Its length is 6, so the target is 3. The only separator is the space at index 2, which scores 1 and wins. The words become "ON" and "AIR", drawn at the top-left and the bottom-right, even when Alignment is Center. A designer who wants one centred line has no ordinary setting for that, and could only try tricks such as swapping in a different space character.

I want one property that covers both needs, so I am adding SplitLayout with three values. TopLeftToBottomRight is what happens now, BottomLeftToTopRight is the other diagonal, and None keeps the text whole. A boolean to switch splitting off would solve only the first half, and a second setting for the diagonal would then mean nothing whenever the boolean was off. One enum has no such contradictory combinations.

I also consider letting Alignment and LineAlignment steer the split parts. They are tempting because they already exist, but they default to Center, so every split caption in use today would move. There is also no obvious way to read one alignment pair as two corners. Keeping them for unsplit text leaves their meaning as it is, and None simply sends the caption down the branch that already honours them.

With None, "ON AIR" gets the same splitx of 2, but the added condition fails and words keeps its single element holding the whole string. The one-word branch then draws "ON AIR" with the control's own Alignment and LineAlignment. The search still runs and its result goes unused. That costs a little work on a short string, and I prefer it to wrapping the query in another level of nesting.

A bar in the text needs a clear rule. Under the splitting layouts the chosen separator is dropped from both parts, as now. Under None nothing is dropped, so "AB|CD" appears with its bar. I think that is the honest reading of no splitting: the control draws the text as it was given. Replacing the bar with a space would be a hidden rewrite of the caption that nobody asks for.

For the other diagonal, only the vertical alignment has to change. The first part stays at the left and the second at the right, so a left-to-right reader still meets them in order. "AB CD" has length 5, so the target is 2 and the space at index 2 wins. Today AB is drawn with LineAlignment Near and CD with Far. With BottomLeftToTopRight, AB gets Far and CD gets Near, while their horizontal alignments stay Near and Far.

The same text code stands in PaintLabel and again in PaintLabelEmptyBackColor, with a comment warning that any change to the split or layout rules must be made in both. Adding the setting to each copy would work, but it would make that burden heavier and leave room for the two shapes to drift apart. This is the moment to have a single copy, so I move the text part into DrawLabelText and call it from both painters.

The division of labour is simple. Each painter keeps saving the graphics state, setting its quality modes, clearing to the parent's colour and restoring afterwards. PaintLabel also fills its rounded path before the text, so the text still lands on top of it. DrawLabelText takes the control and the paint arguments and covers the fallback to the default text, the text area, the separator search and the drawing. It runs between Save and Restore, so it still draws under the same modes.

Compatibility rests on the default. The field starts at TopLeftToBottomRight, and in that state the extra condition is always true and the two formats get exactly the alignments they have now. The DefaultValue attribute names the same value, so the designer should not write the property out for controls that never touch it. The setter calls Invalidate like its neighbours, so a change at run time shows on the next paint.

Some edge cases follow from the present rules and should stay. A caption with no separator leaves splitx at -1 and is drawn whole under all three layouts. A trailing separator, as in "AB ", still gives an empty second part under both diagonals. Blank text still becomes the default text first, so a default text with a space in it obeys the chosen layout too. A value cast from outside the enum is neither None nor the rising diagonal, so it falls back to the present placement.

Custom painting stays separate. A PaintLabelCustom delegate receives the control and can read the new property if it wants to, but nothing applies the layout on its behalf. The comments need care as well: the opening description of the class states the two corners as a fixed fact, and the note about keeping two methods alike stops being true once the text code is shared. Both have to be reworded along with the code.

A test should render both label shapes into a bitmap and compare regions rather than exact pixels, since text rendering differs between machines. With the default layout, "AB CD" should leave ink near the top-left and bottom-right. With the rising layout it should do so near the bottom-left and top-right. With None, "ON AIR" should follow Alignment when that moves from Near to Far. Running each case for both shapes pins down that they share their rules.

@@ -1,7 +1,8 @@
 /*
  * Draws a label-style control whose text may be split into two parts at the space or '|' nearest
- * its middle. The first part goes to the top-left of the text area and the second to the
- * bottom-right. OnPaint picks a painter by Shape: PaintLabel fills a rounded shape in BackColor
+ * its middle. By default the first part goes to the top-left of the text area and the second to
+ * the bottom-right; SplitLayout can pick the other diagonal or turn splitting off.
+ * OnPaint picks a painter by Shape: PaintLabel fills a rounded shape in BackColor
  * under the text, PaintLabelEmptyBackColor draws only the text, and Custom hands the Graphics to
  * the PaintLabelCustom delegate or falls back to PaintDefault. Each appearance setter calls
  * Invalidate, so a change shows on the next paint. BackColor and ForeColor turn gray on read when
@@ -57,6 +58,11 @@
         /// left.
         /// </summary>
         private int _splitOffset = 0;
+        /// <summary>
+        /// Decides in DrawLabelText whether the text is split at all and, if it is, which diagonal
+        /// the two parts are placed on.
+        /// </summary>
+        private SplitLayoutType _splitLayout = SplitLayoutType.TopLeftToBottomRight;
         #endregion
 
         #region Constructor
@@ -100,6 +106,24 @@
             Custom
         }
         /// <summary>
+        /// Placement of the text parts
+        /// </summary>
+        public enum SplitLayoutType
+        {
+            /// <summary>
+            /// default, first part at the top-left and second part at the bottom-right
+            /// </summary>
+            TopLeftToBottomRight,
+            /// <summary>
+            /// first part at the bottom-left and second part at the top-right
+            /// </summary>
+            BottomLeftToTopRight,
+            /// <summary>
+            /// no split, the whole text follows Alignment and LineAlignment
+            /// </summary>
+            None
+        }
+        /// <summary>
         /// UserShapeSplit.ShapeType
         /// </summary>
         [Category("Appearance")]
@@ -287,6 +311,23 @@
             set
             {
                 _splitOffset = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// SplitLayout
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(SplitLayoutType), "TopLeftToBottomRight")]
+        public SplitLayoutType SplitLayout
+        {
+            get
+            {
+                return _splitLayout;
+            }
+            set
+            {
+                _splitLayout = value;
                 Invalidate();
             }
         }
@@ -447,6 +488,17 @@
             using (SolidBrush border = new SolidBrush(ctrl.BackColor))
                 pe.Graphics.FillPath(border, path);
 
+            DrawLabelText(ctrl, pe);
+
+            pe.Graphics.Restore(state);
+        }
+        /// <summary>
+        /// DrawLabelText, the text part shared by PaintLabel and PaintLabelEmptyBackColor
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="pe"></param>
+        private static void DrawLabelText(UserShapeSplit ctrl, PaintEventArgs pe)
+        {
             // Null, empty or whitespace-only Text falls back to DefaultText, so a blank control
             // still shows the default dash.
             string text = ctrl.Text;
@@ -470,11 +522,12 @@
                 .Select(f => f.Index).DefaultIfEmpty(-1).First();
             var words = new string[] { text };
             // The separator itself is dropped from both parts; a separator as the last character
-            // leaves an empty second part.
-            if (splitx >= 0 && splitx < text.Length)
+            // leaves an empty second part. SplitLayout None keeps the text whole, separators
+            // included.
+            if (ctrl.SplitLayout != SplitLayoutType.None && splitx >= 0 && splitx < text.Length)
                 words = new string[] { text.Substring(0, splitx), text.Substring(splitx + 1) };
 
-            // Without a separator the whole text follows Alignment and LineAlignment.
+            // Text that is not split follows Alignment and LineAlignment.
             if (words.Length == 1)
             {
                 using (Brush fore = new SolidBrush(ctrl.ForeColor))
@@ -485,18 +538,20 @@
             }
             else
             {
-                // With two parts, Alignment and LineAlignment are ignored: the first part is
-                // pinned to the top-left and the second to the bottom-right of the same text area.
+                // With two parts, Alignment and LineAlignment are ignored: the parts are pinned to
+                // opposite corners of the same text area. The first part is always at the left and
+                // the second at the right; SplitLayout only decides which of them is at the top.
+                bool rising = ctrl.SplitLayout == SplitLayoutType.BottomLeftToTopRight;
+                StringAlignment firstLine = rising ? StringAlignment.Far : StringAlignment.Near;
+                StringAlignment secondLine = rising ? StringAlignment.Near : StringAlignment.Far;
                 using (Brush fore = new SolidBrush(ctrl.ForeColor))
-                using (StringFormat format = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Near, Alignment = StringAlignment.Near })
-                using (StringFormat format2 = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Far })
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap) { LineAlignment = firstLine, Alignment = StringAlignment.Near })
+                using (StringFormat format2 = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap) { LineAlignment = secondLine, Alignment = StringAlignment.Far })
                 {
                     UserShapeEx.DrawString(pe.Graphics, words[0], ctrl.Font, fore, text_rect, format, ctrl.MaximumRatio, ctrl.UseGraphicPath);
                     UserShapeEx.DrawString(pe.Graphics, words[1], ctrl.Font, fore, text_rect, format2, ctrl.MaximumRatio, ctrl.UseGraphicPath);
                 }
             }
-
-            pe.Graphics.Restore(state);
         }
         /// <summary>
         /// PaintLabelEmptyBackColor[라벨]
@@ -506,8 +561,8 @@
         private static void PaintLabelEmptyBackColor(UserShapeSplit ctrl, PaintEventArgs pe)
         {
             // Same steps as PaintLabel except that no rounded background is filled, so the text
-            // sits directly on the parent's colour. A change to the split or layout rules has to
-            // be made in both methods to keep the two shapes alike.
+            // sits directly on the parent's colour. DrawLabelText holds the split and layout rules
+            // for both shapes.
             GraphicsState state = pe.Graphics.Save();
             pe.Graphics.InterpolationMode = InterpolationMode.Bicubic;
             pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -515,41 +570,7 @@
             // Here the parent's colour is the whole background; BackColor is not drawn at all.
             pe.Graphics.Clear(ctrl.Parent.BackColor);
 
-            string text = ctrl.Text;
-            if (string.IsNullOrWhiteSpace(ctrl.Text))
-                text = ctrl._defaultText;
-
-            RectangleF text_rect = new RectangleF(-ctrl.Inflation.Left, -ctrl.Inflation.Top,
-                ctrl.Width + ctrl.Inflation.Horizontal, ctrl.Height + ctrl.Inflation.Vertical);
-            text_rect.Offset(ctrl.Offset);
-
-            Func<int, int> abs = (f) => f < 0 ? -f : f;
-            // Same separator search as PaintLabel; see the worked example there.
-            var splitx = text.Select((f, i) => new { Char = f, Index = i }).Where(f => f.Char == ' ' || f.Char == '|')
-                .OrderBy(f => abs(text.Length / 2 - f.Index + ctrl.SplitOffset)).ThenByDescending(f => f.Index)
-                .Select(f => f.Index).DefaultIfEmpty(-1).First();
-            var words = new string[] { text };
-            if (splitx >= 0 && splitx < text.Length)
-                words = new string[] { text.Substring(0, splitx), text.Substring(splitx + 1) };
-
-            if (words.Length == 1)
-            {
-                using (Brush fore = new SolidBrush(ctrl.ForeColor))
-                using (StringFormat format = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap) { LineAlignment = ctrl.LineAlignment, Alignment = ctrl.Alignment })
-                {
-                    UserShapeEx.DrawString(pe.Graphics, text, ctrl.Font, fore, text_rect, format, ctrl.MaximumRatio, ctrl.UseGraphicPath);
-                }
-            }
-            else
-            {
-                using (Brush fore = new SolidBrush(ctrl.ForeColor))
-                using (StringFormat format = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Near, Alignment = StringAlignment.Near })
-                using (StringFormat format2 = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Far })
-                {
-                    UserShapeEx.DrawString(pe.Graphics, words[0], ctrl.Font, fore, text_rect, format, ctrl.MaximumRatio, ctrl.UseGraphicPath);
-                    UserShapeEx.DrawString(pe.Graphics, words[1], ctrl.Font, fore, text_rect, format2, ctrl.MaximumRatio, ctrl.UseGraphicPath);
-                }
-            }
+            DrawLabelText(ctrl, pe);
 
             pe.Graphics.Restore(state);
         }
